Challengers whose player details never arrived still appear in the list as rows with no name or picture. Add a per-component setting, off by default, that leaves such entries out, so a screen can show only challengers the player can recognise.

The loop over data["list"] looks up each entry's selfguid in infomap. On a hit it copies info and customertype into the entry; on a miss it does nothing, and target.Add(json) runs either way. An entry with no details therefore reaches the panel as a blank row. That may suit some screens, so I want it to be a choice and not a new rule. A public bool on the component, hideunknown, can be set in the inspector, and its false default keeps the present behaviour.

The decision belongs in this loop, where the lookup already happens. Hiding rows later, in the panel, would be worse: a click arrives as a row index, and the comment below the loop says those indices refer to the latest list. If I skip the entry before it enters target, the rows come from the filtered list, and saveddata is probably filled from that same target, so the two stay aligned. The test is against the cache, not just the current broadcast, so a player whose details came earlier is still shown.

Take a list with selfguid "a" and "b" where only "a" is in infomap. Today target holds both, and "b" has no info or customertype. With hideunknown set, target holds only "a"; with it unset, target still holds both. Now take a list holding only "b". Today the panel is rebuilt with one blank row. With the setting on, target ends up empty even though data["list"].Count is 1, so the existing count check no longer guarantees something to show.

For that case I start RefreshPageInfo only when target.Count is above zero. This matches how an empty list is already treated: the shown rows stay as they were. I prefer that to handing the panel an empty list, since whether it copes with one would still have to be checked. With the setting off, every entry is added, so the new condition always holds there. A test should pin down both settings, the list with only unknown entries, and that a click after a skipped entry opens the right challenger.

@@ -19,6 +19,11 @@
     private bool timeout = true;
     private int operateindex = -1;
     private int liststate = 0;
+    /// <summary>
+    /// When set, entries whose selfguid has no cached info are left out of the list. Off by
+    /// default, which lists them without a name or picture.
+    /// </summary>
+    public bool hideunknown = false;
     /// <summary>
     /// Cache of player details keyed by guid, filled from every broadcast and kept for the
     /// component's lifetime.
@@ -55,19 +60,24 @@
         if (data != null && data.ToJson() != string.Empty && data["list"] != null && data["list"].Count > 0) {
             for (int i = 0; i < data["list"].Count; i++) {
                 JsonData json = data["list"][i];
-                // Entries whose selfguid has no cached info are still listed, but without info and
-                // customertype; their row and window show no name or picture.
+                // Entries whose selfguid has no cached info are skipped when hideunknown is set.
+                // Otherwise they are still listed, but without info and customertype; their row
+                // and window show no name or picture.
                 if (infomap.ContainsKey(json["selfguid"].ToString())) {
                     // The entry gains "info" and "customertype" copied from the cached record's
                     // "info" and "type" fields.
                     json["info"] = infomap[json["selfguid"].ToString()]["info"];
                     json["customertype"] = infomap[json["selfguid"].ToString()]["type"];
+                } else if (hideunknown) {
+                    continue;
                 }
                 target.Add(json);
             }
-            // The panel is only rebuilt when the list has entries; an empty or missing list leaves
-            // the shown rows as they were.
-            StartCoroutine(RefreshPageInfo(target));
+            // The panel is only rebuilt when there are entries to show; an empty or missing list,
+            // or one whose entries were all skipped, leaves the shown rows as they were.
+            if (target.Count > 0) {
+                StartCoroutine(RefreshPageInfo(target));
+            }
         }
         // saveddata is replaced on every broadcast, even an empty one, so click indices always
         // refer to the latest list.
